A load request does not report what happened to it. Once Execute returns, the loader cannot tell whether the resource was stored, failed, came back null, or was thrown away because the registry had gone. An archive I/O error caught in Prepare is written into the same slot as a creation failure and is never surfaced. It is overwritten if creation also fails, and left stale if the fallback succeeds. The request should expose its outcome, keep the preparation error apart from the creation error, and say whether the streamed loader or the key fallback produced the resource.

Right now LoadRequest is a fire-and-forget wrapper. Execute builds the resource from `resolved` when Prepare produced one, otherwise from `key.Create( context )`. The result goes to the registry through `registry.Store`. A `TinmanException` is turned into `error = e.Info` and stored with a null resource. There are two quiet exits besides that. A null resource returns without storing anything. A registry that is no longer usable makes Execute dispose the resource it just built. Only the failure branch leaves a trace on the request, in `error`. `Execute` returns void and every field that could tell the story is private.

The error handling in Prepare is the sharper problem. It catches `ArchiveIoException` and assigns `error = ( (TinmanException) e ).Info`, which is the same field Execute uses for creation failures. Two things follow. If the fallback `key.Create` then throws too, the catch in Execute overwrites `error` and the archive failure is lost. If the fallback succeeds, `error` still holds the archive info even though the request succeeded. Anyone who later trusted that field would read a success as a failure. Today nothing reads it outside Execute, so the stale value is harmless, but it also means the preparation failure is invisible.

As far as I know the program, ResourceLoader creates the request and calls Execute directly when `sourceKey` is null. Otherwise it queues the request and calls Prepare first. It also has an OnFailed path that logs the key together with an error. That loader is the natural consumer of an outcome, and at the moment it can only guess from the exceptions that escape Execute.

I want the request to carry its own result. I will add a nested `LoadState` enum with these values: Pending, Prepared, PrepareFailed, Stored, Failed, Empty and Discarded. A private `state` field tracks it and an internal `State` property exposes it. Each terminal branch of Execute sets one of the last four. The catch sets Failed before storing the error. The null branch sets Empty. The usable-registry branch sets Stored after `registry.Store`, and the other branch sets Discarded after `resource.Dispose()`. Prepare sets Prepared when it finishes without an archive error and PrepareFailed inside its catch. Any other exception from `CreateLoader` still propagates as before and leaves the state at Pending.

The terminal values sit after the preparation values in the enum on purpose. That lets an `IsFinished` property read simply `state >= LoadState.Stored`. The ordering is part of the contract now, so the enum's declaration order must not be shuffled later. I considered a plain bool plus the error instead. But a bool cannot tell Empty from Stored, or Discarded from either, and Discarded is exactly the case where the loader would otherwise think a resource exists.

For the errors, Prepare will write into a new `prepareError` field instead of `error`. `error` then means only "creation threw", and it is exposed read-only as `Error`, with the archive failure available as `PrepareError`. I am keeping the values handed to `registry.Store` exactly as they are. The catch still passes `error`, the creation failure, with a null resource. The success branch still passes a null error. The registry sees no difference. Folding the archive error into what the registry stores would change stored data that other code may rely on, so it stays out.

Knowing which path produced the resource also matters for diagnosing streamed keys. Execute will set `usedFallback = sourceKey != null && resolved == null` before the try, exposed as `UsedFallback`. It is true only for a streamed key whose loader is missing, either because Prepare failed or because Prepare never ran. A non-streamed key has `sourceKey` cleared in the constructor, so it always reports false even though it goes through `key.Create`. That is deliberate, because "fallback" only makes sense where a loader was expected.

Take a streamed key whose `CreateLoader` throws `ArchiveIoException` carrying info A, with `key.Create` then succeeding and the registry usable. Today the resource is stored, `error` is left holding A, and nothing says whether the request worked. With the new lines the resource is stored the same way, State is Stored, Error is null, PrepareError is A, UsedFallback is true and IsFinished is true.

Now take a non-streamed key whose `Create` returns null. Today Execute returns silently. Afterwards State is Empty, Error is null, UsedFallback is false and IsFinished is true, so the loader can tell "nothing to store" apart from "not run yet".

ReleaseResources clears `error` and must also clear `prepareError`, since its comment promises to drop every other reference. I leave `state` and `usedFallback` alone. They are value types that hold no reference, and keeping them means a disposed request still answers `State`. After disposal `Error` and `PrepareError` read null. That is consistent with the existing pattern of nulling references in ReleaseResources, but worth knowing for anyone who inspects a request after disposing it. The doc comments on Execute and Prepare need updating so they mention where the outcome and the archive error now live.

Nothing here changes what existing callers observe. The constructor, `key`, `sourceKey`, `Execute()` and `Prepare()` keep their signatures. Execute still swallows `TinmanException` and lets other exceptions escape. Registry calls and disposal happen in the same order. The new members are additions only.

Tests should pin several things. One is each terminal state: Stored with a usable registry, Discarded with an unusable one (the resource disposed), Empty for a null result, and Failed with `Error` equal to the thrown exception's info. Prepare must leave Prepared on success and PrepareFailed with `PrepareError` set on an archive error. After a PrepareFailed request's fallback succeeds, `Error` must be null while `PrepareError` is still set. UsedFallback must be false for non-streamed keys and for streamed keys with a loader. Finally, IsFinished must stay false after Prepare alone.

@@ -3,6 +3,29 @@
 /// </summary>
 internal sealed class LoadRequest : DisposableBase
 {
+	/// <summary>
+	///   Stages a load request goes through. The values from Stored on are terminal and must stay
+	///   after the preparation values.
+	/// </summary>
+	internal enum LoadState
+	{
+		/// <summary>Created; neither Prepare nor Execute has run.</summary>
+		Pending,
+		/// <summary>Prepare ran without an archive I/O error.</summary>
+		Prepared,
+		/// <summary>Prepare hit an archive I/O error; Execute falls back to the key.</summary>
+		PrepareFailed,
+		/// <summary>The resource was created and stored in the registry.</summary>
+		Stored,
+		/// <summary>Creation threw; the error went to the registry when it was usable.</summary>
+		Failed,
+		/// <summary>Creation returned null; nothing was stored.</summary>
+		Empty,
+		/// <summary>The resource was created but disposed because the registry was not usable.</summary>
+		Discarded
+	}
+
+
 	protected override void ReleaseResources()
 	{
 		// Disposes the owned and resolved objects and drops every other reference.
@@ -19,6 +42,7 @@
 		}
 		registry = null;
 		error = null;
+		prepareError = null;
 		context = null;
 		key = null;
 		name = null;
@@ -44,11 +68,12 @@
 	/// <summary>
 	/// Creates the resource from the loader that Prepare built, or from the key when there is none,
 	/// and hands it to the registry. If the registry is no longer usable, the new resource is
-	/// disposed.
+	/// disposed. The outcome is recorded in State, and a creation failure in Error.
 	/// </summary>
 	internal void Execute()
 	{
 		IGridCell resource;
+		usedFallback = sourceKey != null && resolved == null;
 		try
 		{
 			if( resolved != null )
@@ -61,6 +86,7 @@
 			// A creation failure is recorded and stored in the registry with a null resource and
 			// the error.
 			error = e.Info;
+			state = LoadState.Failed;
 
 			if( ArrayUtil.IsUsable( registry ) )
 				registry.Store( name, key, null, error );
@@ -70,18 +96,28 @@
 
 		// A null result stores nothing, not even an error.
 		if( resource == null )
+		{
+			state = LoadState.Empty;
 			return;
+		}
 
 		if( ArrayUtil.IsUsable( registry ) )
+		{
 			registry.Store( name, key, resource, null );
+			state = LoadState.Stored;
+		}
 		else
+		{
 			resource.Dispose();
+			state = LoadState.Discarded;
+		}
 	} // Execute()
 
 
 	/// <summary>
 	/// Called from the preload queue before Execute. Only archive I/O errors are caught here; they
-	/// leave resolved null, so Execute falls back to key.Create.
+	/// leave resolved null, so Execute falls back to key.Create. The archive error is kept in
+	/// PrepareError, apart from any creation failure.
 	/// </summary>
 	internal void Prepare()
 	{
@@ -89,12 +125,55 @@
 		{
 			if( sourceKey != null )
 				resolved = sourceKey.CreateLoader();
+			state = LoadState.Prepared;
 		}
 		catch( ArchiveIoException e )
 		{
-			error = ( (TinmanException) e ).Info;
+			prepareError = ( (TinmanException) e ).Info;
+			state = LoadState.PrepareFailed;
 		}
 	} // Prepare()
+
+
+	/// <summary>
+	/// Current stage of the request. After Execute it is Stored, Failed, Empty or Discarded.
+	/// </summary>
+	internal LoadState State
+	{
+		get { return state; }
+	}
+
+	/// <summary>
+	/// True once Execute has run, whatever its outcome.
+	/// </summary>
+	internal bool IsFinished
+	{
+		get { return state >= LoadState.Stored; }
+	}
+
+	/// <summary>
+	/// The creation failure recorded by Execute, or null.
+	/// </summary>
+	internal ErrorInfo Error
+	{
+		get { return error; }
+	}
+
+	/// <summary>
+	/// The archive I/O error caught by Prepare, or null.
+	/// </summary>
+	internal ErrorInfo PrepareError
+	{
+		get { return prepareError; }
+	}
+
+	/// <summary>
+	/// True when a streamed key had no loader at Execute, so the key created the resource.
+	/// </summary>
+	internal bool UsedFallback
+	{
+		get { return usedFallback; }
+	}
 
 
 	private IEventRegistry registry;
@@ -103,6 +182,12 @@
 	private ResolvedTexture resolved;
 
 	private ErrorInfo error;
+
+	private ErrorInfo prepareError;
+
+	private LoadState state;
+
+	private bool usedFallback;
 
 	private RenderContext context;
 
